MIDI input is timestamped on arrival, but nothing ever reports how long events wait before the main thread handles them, so a sluggish keyboard cannot be told apart from a slow instrument. Let callers read, in milliseconds, the latest, longest and average wait of handled input events, and start the measurement afresh on demand. Event delivery and order must stay as they are.

Each incoming event goes into the queue together with a Stopwatch.GetTimestamp() value, so the moment of arrival is already known. The loop that empties the queue uses item.Device and item.Event, but takes no account of item.Ticks when it raises the event and passes it to the instrument. The one figure on offer is BackgroundUpdate, which returns _queue.Count. That says how many events are waiting, not how long they have waited, and for somebody playing a keyboard it is the time that matters.

The stamp is the right basis, because it is taken at the point where the event enters the queue. Timing the update from outside would miss the wait before the update begins, and deriving a delay from the queue count would be guesswork. I want three figures: the latest wait, the peak and the average. The peak catches a single stall that the next event would overwrite in the latest value, and the average separates steady lag from one spike. A running total and a count are enough for that, so no history of samples has to be kept.

The measurement belongs right after the dequeue, before RaiseForeground and the instrument's handler. An event's own handling time is then left out of its wait, while a slow handler does show up in the waits of the events queued behind it, which is what the player experiences. Stopwatch ticks are not milliseconds, so the difference has to be multiplied by 1000 and divided by Stopwatch.Frequency. Multiplying by a double keeps fractions of a millisecond, which integer division would lose.

Take a frequency of 10,000,000 ticks per second. One event is stamped at 1,000,000 and dequeued at 1,120,000; a second is stamped at 1,050,000 and dequeued at 1,150,000. Today both are delivered and no delay can be read anywhere. With the measurement in place the first gives 12 ms and the second 10 ms, so after both the latest is 10, the peak 12 and the average 11. Delivery runs through the same calls in the same order, so MidiManager, which calls Update and BackgroundUpdate, needs no change.

Before any event is measured all three figures read zero, and the average has to guard against a zero count. An update that finds the queue empty leaves them alone, so they describe the last input actually handled. A reset clears the figures but not the queue; an event already waiting is still delivered and counts with its full wait, including the part before the reset. The counters are plain fields without locking, so reads and resets belong on the main thread, and the comment should say so. A test should pin down the zero start, a peak that survives a shorter later wait, an average lying between the shortest and longest wait, and a reset that still lets a queued event through.

@@ -54,6 +54,30 @@
         internal void Enqueue(UnityMidiInputDevice device, IMidiEvent midiEvent) =>
             _queue.Enqueue((device, midiEvent, Stopwatch.GetTimestamp()));
 
+        private double _totalInputDelayMs;
+        private long _measuredInputs;
+
+        /// <summary>
+        /// Milliseconds the latest event waited between its arrival and its turn on the main thread.
+        /// The delay members belong to the main thread and read zero until an event is measured.
+        /// </summary>
+        public double LastInputDelayMs { get; private set; }
+
+        /// <summary>Longest wait since the start or the last reset.</summary>
+        public double PeakInputDelayMs { get; private set; }
+
+        /// <summary>Mean wait since the start or the last reset.</summary>
+        public double AverageInputDelayMs => _measuredInputs > 0 ? _totalInputDelayMs / _measuredInputs : 0;
+
+        /// <summary>Starts the delay measurement afresh; events still queued are kept.</summary>
+        public void ResetInputDelay()
+        {
+            LastInputDelayMs = 0;
+            PeakInputDelayMs = 0;
+            _totalInputDelayMs = 0;
+            _measuredInputs = 0;
+        }
+
         /// <summary>Gives the number of events waiting for the main thread.</summary>
         public int BackgroundUpdate(double elapsedMs) => _queue.Count;
 
@@ -61,6 +85,13 @@
         {
             while (_queue.TryDequeue(out var item))
             {
+                // Taken before the handlers run, so a slow handler counts for the events behind it.
+                var delayMs = (Stopwatch.GetTimestamp() - item.Ticks) * 1000d / Stopwatch.Frequency;
+                LastInputDelayMs = delayMs;
+                if (delayMs > PeakInputDelayMs) PeakInputDelayMs = delayMs;
+                _totalInputDelayMs += delayMs;
+                _measuredInputs++;
+
                 item.Device.RaiseForeground(item.Event);
                 FindInstrument(item.Device)?.HandleMidiEvent(item.Event);
                 var output = Midi.ExternalOutput;
